GetAreaPath does not respect LIBERATE_PREF_IMG_PATH. That field is declared as the folder for the liberated-prefecture images, yet pointing it at another folder has no effect on the paths GetAreaPath gives back, which keep leading to Images/AreaSelect/PrfAreaSelect/. The sprite lookup for a newly opened area would then search the wrong place without any hint as to why. The returned path should always follow the declared folder as it stands when the method is called. With the folder as it is today, every area id must yield exactly the path it yields now, and ids without a sheet must still give an empty string.

LIBERATE_PREF_IMG_PATH is a public static string holding Images/AreaSelect/PrfAreaSelect/, and its summary describes it as the folder name for the liberated-prefecture images. GetAreaPath is the method that turns an area id into the location of the sheet containing that area's map chip. One would expect the second to be built on the first, but it isn't: each of the five region groups in the switch returns a complete literal, folder included, and the field is never consulted.

The cause is plain duplication. The same folder text stands once in the field and five more times in the return statements. While all six agree, nobody notices. The moment the field takes a different value, whether because its initializer is changed or because something assigns it at startup, the method goes on answering with the old folder. The field looks like a setting, but for these paths it is not one.

The consequence lands on the area-opening display. BROpenAreaDisp passes the result of GetAreaPath straight to CommonDef.LoadMultiple, along with the sprite name from LIBERATE_PREF_IMG_INFO. A stale folder there probably means a sprite that fails to load, with nothing pointing back at the definition that was ignored. It is a quiet failure, and a confusing one for whoever moves the images, because the obvious place to change has already been changed.

Two values make it concrete. With the declared folder, id 222 gives Images/AreaSelect/PrfAreaSelect/jur01area under the present code, and it has to give the same afterwards. Now suppose the field holds Images/AreaMap/ instead. Today id 222 still gives Images/AreaSelect/PrfAreaSelect/jur01area; once the method honours the field it gives Images/AreaMap/jur01area. Id 44 behaves alike, ending in jur04area in both situations and differing only in the folder in front.

My approach is to let the switch decide only which sheet an area belongs to, and to put the folder in front once, after the switch. Each region group stores its sheet name in a local variable and breaks, and the single return at the end joins LIBERATE_PREF_IMG_PATH with that name. The folder is then read in exactly one spot in the method, so a group added later cannot bring back its own copy of it by habit.

I could instead keep five returns and prefix each with the field. That would be correct too, and a little shorter, but it leaves five places where the join has to be remembered, which is the same shape of mistake that exists now. I could also go further and move the sheet into LIBERATE_PREF_IMG_INFO as another column, dropping the switch entirely. That rewrites every row of a public table to cure a folder problem, and the switch itself is picking the right sheets, so I leave the table and the case labels alone.

The five sheet names become private constants next to the folder field. This class exists to hold resource definitions, so a name such as jur12area sits better there, with a short summary saying which region it covers, than buried in the method. It also puts folder and sheets side by side, which makes it clear that together they form the path. I keep them private because only GetAreaPath needs them; other code should continue to ask the method for a finished path rather than assemble one by hand.

The default branch needs care. An id with no case returns string.Empty today, and the comment above it says that a sprite lookup will then find nothing. If that branch merely set an empty sheet name and fell through to the join, the result would become the bare folder, which is neither empty nor a sheet. A caller testing for an empty path would be misled, and a load on a folder could even pick up unrelated images. So the default keeps its early return and never reaches the join. That also settles definite assignment for the compiler: every route to the final return has set the local variable, so it needs no dummy initial value.

The join is ordinary concatenation, so the folder has to end with a slash, as the current value does. Until now nothing in this method depended on that, so I state it in the field's summary, together with the fact that GetAreaPath uses the field. I don't want to add a missing slash silently: the sensible contract for a folder constant is to be written properly, and normalising it here would hide a malformed value from any other code that may use the field directly.

The field stays public, static and assignable, with the same name and the same initial value. Making it readonly is tempting, but it would break any code that assigns it, and such an assignment is precisely a case that should start working. Since the field is read on each call and not captured beforehand, a value set at runtime takes effect from the next call. The signature of GetAreaPath is untouched, so the call in BROpenAreaDisp compiles as before and receives the same string as long as the folder has its present value. I also fill in the empty returns description, since the relation to the folder and the empty result are what a caller most needs to know.

A test should pin down one id from each region with the default folder, comparing whole strings: 222 ending in jur01area, 44 in jur04area, 7 in jur06area, 24 in jur10area and 202 in jur12area, each behind Images/AreaSelect/PrfAreaSelect/. Exact comparison matters, because a doubled or missing slash would slip past a check on the ending alone.

A second test should set LIBERATE_PREF_IMG_PATH to another folder, repeat those ids, and restore the old value afterwards, since static state would otherwise leak into other tests. The same test should ask for an id with no case and expect an empty string, not the folder. That last check guards the one behaviour that a single join after the switch could most easily damage.

@@ -76,8 +76,31 @@
 
   /// <summary>
   /// 解放都道府県表示用画像とフォルダ名
+  /// GetAreaPath puts this in front of the sheet name on every call, so it must end with "/".
   /// </summary>
   public static string LIBERATE_PREF_IMG_PATH = @"Images/AreaSelect/PrfAreaSelect/";
+
+  /// <summary>
+  /// マップチップ画像名：関東
+  /// </summary>
+  private const string AREA_SHEET_KANTO = "jur01area";
+  /// <summary>
+  /// マップチップ画像名：九州
+  /// </summary>
+  private const string AREA_SHEET_KYUSHU = "jur04area";
+  /// <summary>
+  /// マップチップ画像名：東北
+  /// </summary>
+  private const string AREA_SHEET_TOHOKU = "jur06area";
+  /// <summary>
+  /// マップチップ画像名：東海・北陸
+  /// </summary>
+  private const string AREA_SHEET_TOKAI_HOKURIKU = "jur10area";
+  /// <summary>
+  /// マップチップ画像名：北関東・甲信越
+  /// </summary>
+  private const string AREA_SHEET_KITAKANTO_KOSHINETSU = "jur12area";
+
   /// <summary>
   /// Column 0 is the area id as text, column 1 the sprite name; every id here must also have a case
   /// in GetAreaPath or the load path is empty.
@@ -117,9 +140,14 @@
   /// 解放した地方都市名から、管理します
   /// </summary>
   /// <param name="PrfAreaID">渡された解放都市</param>
-  /// <returns></returns>
+  /// <returns>
+  /// LIBERATE_PREF_IMG_PATH followed by the sheet name, or an empty string for an unlisted id.
+  /// </returns>
   public static string GetAreaPath(int PrfAreaID)
   {
+    // フォルダを含まない画像名
+    string sheetName;
+
     // Maps an area id to the sprite sheet holding its map chip; ids 151/152, 201/202 and 221/222
     // are split areas.
     switch (PrfAreaID)
@@ -133,21 +161,21 @@
       case 19:    //山梨
       case 221:   //静岡西部
       case 222:   //静岡東部
-        // 返す
-        return "Images/AreaSelect/PrfAreaSelect/jur01area";
+        sheetName = AREA_SHEET_KANTO;
+        break;
       // 九州
       case 40:    //福岡県
       case 41:    //佐賀県
       case 42:    //長崎県
       case 44:    //大分県
-        // 返す
-        return "Images/AreaSelect/PrfAreaSelect/jur04area";
+        sheetName = AREA_SHEET_KYUSHU;
+        break;
       // 東北
       case 4:     //宮城県
       case 6:     //山形県
       case 7:     //福島県
-        // 返す
-        return "Images/AreaSelect/PrfAreaSelect/jur06area";
+        sheetName = AREA_SHEET_TOHOKU;
+        break;
       // 東海・北陸
       case 16:    //富山県
       case 17:    //石川県
@@ -155,8 +183,8 @@
       case 21:    //岐阜県
       case 23:    //愛知県
       case 24:    //三重県
-        // 返す
-        return "Images/AreaSelect/PrfAreaSelect/jur10area";
+        sheetName = AREA_SHEET_TOKAI_HOKURIKU;
+        break;
       // 北関東・甲信越
       case 9:     //栃木県
       case 10:    //群馬県
@@ -164,12 +192,15 @@
       case 152:   //新潟県下越
       case 201:   //長野県北中部
       case 202:   //長野県中南部
-        // 返す
-        return "Images/AreaSelect/PrfAreaSelect/jur12area";
+        sheetName = AREA_SHEET_KITAKANTO_KOSHINETSU;
+        break;
       // Unlisted ids give an empty path, so a sprite lookup will find nothing.
       default:
         // 返す
         return string.Empty;
     }
+
+    // The folder is joined only here, so a changed LIBERATE_PREF_IMG_PATH applies to every area.
+    return LIBERATE_PREF_IMG_PATH + sheetName;
   }
 }
